The centre empire status table always lists factions in slot order, with the player on top, so with up to eight rows you have to read down the score column to see who is leading. Please add an option in the table's title bar, labelled "Xếp theo điểm", that lists the factions from highest to lowest score. It should be off by default, keep tied factions in slot order, and keep its setting while the match runs. Figures, row colours and direction labels must stay with the right faction, and the compact list below the minimap should keep its present order and scores.

The centre table exists to compare factions, yet its rows come out of a loop that runs slot from 0 up to count and draws each row as soon as that slot's numbers are known. Position on screen is therefore the slot index and nothing else. The score, which is the one figure that sums up the comparison, sits in the last column and has no influence on where the row lands. With two factions that hardly matters; with eight, finding the leader means scanning a column.

The cause is structural rather than a missing sort call. Inside the loop the present code computes age, population, troops, structures, economy and strength, derives the score at the very end, and immediately passes everything to DrawColumns. By the time the score of the last slot is known, every earlier row has already been painted. An ordering by score needs all the scores before the first row is drawn, so gathering and drawing have to come apart.

There is a tempting shortcut. ScoreForSlotV125 already returns a score per slot, so I could sort the slot indices by it and leave the loop body alone. But then each slot in the centre table would be searched for twice in the same GUI pass, once for the order and once for the row. It would also lean harder on two copies of one formula that the comments say must match exactly. If they ever drifted, the table would show rows that look unsorted against their own score column, which is a worse failure than two views disagreeing.

So I let that second copy become the single source. It already walks the same branches for the player and for the other slots, and by its own summary it lacks only population. I widen it to return all of a slot's figures, including the slot number, under the name CollectSlotFigures. The long calculation inside the table loop then goes away. The method is private, so changing its name and return type cannot affect other classes; RtsBootstrap only looks for the component and adds it when it is absent.

The slot number has to travel with the figures. The faction profile, the team colour, the fallback names "PHE" and "THÀNH", and the strategic direction label are all looked up by slot. If I used the position in the sorted array for any of those, the numbers would move while the names stayed still. Each pass of the loop therefore starts by taking slot from the row, and the existing lookups below keep working on that variable unchanged.

Population is the only figure I have to add to the shared method, and it must follow the rules the table uses now. For the player it is the full length of the live unit array, workers included. For the others it is the number of enemy units found near the region, or the troop count when there are none. That second rule depends on troops having been assigned already, so the population line goes directly after it, as it does in the table today.

A worked case shows the effect. Take a player with strength 480, economy 1250, age 2 and 6 structures: 480 + 125 + 500 + 150 gives 1255. Take slot 1 with no units near its region, a garrison of 20, region economy 1.25, age 2 and no buildings. Troops are 20, strength is 20 times 32, which is 640, and economy is 1250, so the score is 640 + 125 + 500 + 0, or 1265. Today the table prints 1255 above 1265. With the option off it still does; with it on, slot 1 comes first and the player second, with the same two scores.

Ties deserve a definite answer because early in a match several factions may well have identical fallback values. If tied rows could swap between GUI passes, the table would flicker. OrderByDescending in LINQ is a stable sort, and its input is built from an ascending range, so tied factions keep slot order. Two slots that both score 1265 always appear with the lower slot first, and no second sort key is needed.

For the control I use GUI.Toggle in the title bar, at the left edge, opposite the close button. It shows its own state, so nothing else has to explain which order is active. I considered making the score column's title clickable, but that hides the option, and it needs the column geometry from DrawColumns outside that method. The title text is centred and the toggle is 130 pixels wide starting 10 pixels in, so on a panel near the full 940 pixels they are far apart. A very narrow window is worth a look by eye.

Immediate-mode drawing raises the question of whether changing the order in the middle of an event is safe. The toggle is a single control drawn on every pass whatever the order, and the rows are fills and labels at explicit rectangles, so no layout group has to match between passes. The rows are gathered after the toggle has been read, so a click takes effect within the same pass, and the next repaint shows the new order.

The choice lives in a plain boolean field that starts false. That gives the default order people see now, and nothing in the new code resets it, so closing the table and opening it again keeps the preference for as long as the component lives. I do not write it to any saved setting; this is a reading aid, and storing it would be a larger decision than the need calls for.

The compact list keeps its slot order on purpose. It marks slot 0 with its own arrow and serves as a small fixed readout beside the minimap, where rows that jump around as scores cross would be harder to follow. It only takes the Score member from the shared figures in place of the old return value. The formula is the same one: rounded strength, economy divided by 10 in integers, age times 250 and structures times 25. Its numbers therefore do not move.

On cost, the table still gathers each slot once per pass, now into an array before the first row is drawn. With the option on there is one extra small sort over at most eight rows. The compact list continues to gather for itself, as its comment says, so having both views open costs about the same number of scene searches as now. Sharing results between the views would be a separate matter, and I leave it out. The comments that describe two independent calculations become false, so they change along with the code, and the useful explanations from the removed block move to the shared method.

A test should pin the order first: with the option off, slots come out 0, 1, 2 and so on whatever their scores; with it on, scores never increase down the table and equal scores keep ascending slots. It should also check that a moved row carries its own faction name, colour and direction, and that the score shown for a slot agrees between the two views. For the population rule, a slot with no nearby enemies and a garrison of 20 should show 20 in both the population and troop columns. Since the figures come from scene objects, this probably belongs in a play-mode scene rather than a plain unit test.

@@ -5,8 +5,8 @@
  * hides. OnGUI draws the compact list first, then the centre table only while it is open. Player
  * figures come from live units, buildings and the economy in the scene. Other slots use units and
  * buildings within a capital region, falling back to the region's garrison and economy values.
- * OnGUI and ScoreForSlotV125 compute the same score independently, so any formula change has to be
- * made in both, or the two views disagree.
+ * Both views take their figures from CollectSlotFigures, so they always show the same score. The
+ * centre table lists slots in order, or from highest to lowest score when its toggle is on.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
         /// compact list up.
         /// </summary>
         private bool open;
+        /// <summary>
+        /// Lists the centre table from highest to lowest score instead of in slot order. The
+        /// compact list ignores it.
+        /// </summary>
+        private bool rankByScore;
         private bool compactVisible;
         private bool compactCollapsed;
         private float lastCompactClick;
@@ -79,6 +84,7 @@
             DrawFill(panel, new Color(0.025f, 0.025f, 0.018f, 0.78f));
             DrawFill(new Rect(panel.x, panel.y, panel.width, 2f), new Color(1f, 0.72f, 0.18f, 0.78f));
             GUI.Label(new Rect(panel.x + 12f, panel.y + 3f, panel.width - 24f, titleHeight), "TÌNH HÌNH ĐẾ CHẾ", titleStyle);
+            rankByScore = GUI.Toggle(new Rect(panel.x + 10f, panel.y + 7f, 130f, 22f), rankByScore, "Xếp theo điểm");
             if (GUI.Button(new Rect(panel.xMax - 31f, panel.y + 5f, 24f, 22f), RtsUiIconRegistry.Content(UiIconId.Close, "Đóng tình hình đế chế", "X")))
             {
                 open = false;
@@ -93,78 +99,20 @@
             DrawColumns(headerRect, "PHE / THÀNH", "HƯỚNG", "ĐỜI", "DÂN", "QUÂN", "C.TRÌNH", "KINH TẾ", "CHIẾN LỰC", "ĐIỂM", headerStyle, Color.white);
             y += headerHeight;
 
-            for (int slot = 0; slot < count; slot++)
-            {
+            // Every slot is gathered before the first row is drawn, because ranking needs all
+            // scores. Names, colours and directions are looked up by the row's own slot.
+            foreach (SlotFigures row in FiguresInDisplayOrder(count))
+            {
+                int slot = row.Slot;
                 var profile = FactionDataCatalogV63.Get(RtsMatchSetup.GetFactionSlot(slot));
                 Color teamColor = profile != null ? profile.primary : Color.white;
                 Rect rowRect = new Rect(panel.x + 8f, y, panel.width - 16f, rowHeight);
                 DrawFill(rowRect, new Color(teamColor.r * 0.16f, teamColor.g * 0.16f, teamColor.b * 0.16f, 0.42f));
                 DrawFill(new Rect(rowRect.x, rowRect.y, 5f, rowRect.height), new Color(teamColor.r, teamColor.g, teamColor.b, 0.95f));
 
-                int age = Mathf.Clamp(RtsMatchSetup.StartingAge, 1, 4);
-                int population = 0, troops = 0, structures = 0, economy = 0;
-                float strength = 0f;
-                // Slot 0 is always the player. Its figures count only active, live Player-team
-                // objects, because this lookup uses the default inactive-object setting.
-                if (slot == 0)
-                {
-                    var player = UnityEngine.Object.FindObjectsByType<RtsUnit>()
-                        .Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Player).ToArray();
-                    var buildings = UnityEngine.Object.FindObjectsByType<RtsBuilding>()
-                        .Where(b => b != null && b.IsAlive && b.Team == RtsTeam.Player).ToArray();
-                    int laborers = player.Count(u => u.Role == RtsUnitRole.Worker);
-                    troops = player.Length - laborers;
-                    population = player.Length;
-                    structures = buildings.Length;
-                    // Per-unit strength is attack + 0.75×defense + 0.025×max health. For example,
-                    // attack 10, defense 8 and health 200 give 10 + 6 + 5 = 21.
-                    strength = Mathf.Round(player.Sum(u => u.DisplayAttackPower + u.DisplayDefensePower * 0.75f + u.MaxHealth * 0.025f));
-                    var econ = UnityEngine.Object.FindAnyObjectByType<PlayerEconomy>();
-                    if (econ != null) economy = econ.Food + econ.Wood + econ.Gold;
-                    // Player age comes from the age controller when it exists. Otherwise it stays
-                    // at the starting age clamped to 1..4.
-                    if (AgeProgressionController.Instance != null) age = AgeProgressionController.Instance.AgeLevel;
-                }
-                else
-                {
-                    var controller = RtsMultiMapPassageController.Instance;
-                    // Slot 1 maps to region "capital_enemy", while later slots use their 1-based
-                    // number, e.g. slot 2 looks up "capital_slot_3".
-                    string id = slot == 1 ? "capital_enemy" : "capital_slot_" + (slot + 1);
-                    var region = controller != null ? controller.Regions.FirstOrDefault(x => x != null && x.Id == id) : null;
-                    var enemies = region != null
-                        ? UnityEngine.Object.FindObjectsByType<RtsUnit>(FindObjectsInactive.Include)
-                            .Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Enemy &&
-                                        (u.transform.position - region.Center).sqrMagnitude < 420f * 420f).ToArray()
-                        : Array.Empty<RtsUnit>();
-                    var buildings = region != null
-                        ? UnityEngine.Object.FindObjectsByType<RtsBuilding>(FindObjectsInactive.Include)
-                            .Where(b => b != null && b.IsAlive && b.Team == RtsTeam.Enemy &&
-                                        (b.transform.position - region.Center).sqrMagnitude < 420f * 420f).ToArray()
-                        : Array.Empty<RtsBuilding>();
-                    int laborers = enemies.Count(u => u.Role == RtsUnitRole.Worker);
-                    // When no enemy units are found near the region, troops fall back to the
-                    // region's garrison, floored at 0. Population and strength are then derived
-                    // from that count, at 32 strength per troop.
-                    troops = enemies.Length > 0 ? enemies.Length - laborers : (region != null ? Mathf.Max(0, region.EnemyGarrison) : 0);
-                    population = enemies.Length > 0 ? enemies.Length : troops;
-                    structures = buildings.Length;
-                    strength = enemies.Length > 0
-                        ? Mathf.Round(enemies.Sum(u => u.DisplayAttackPower + u.DisplayDefensePower * .75f + u.MaxHealth * .025f))
-                        : troops * 32f;
-                    // Region economy is scaled by 1000, e.g. 1.25 becomes 1250.
-                    economy = region != null ? Mathf.RoundToInt(region.Economy * 1000f) : Mathf.RoundToInt(laborers * 90 + structures * 55);
-                    // Non-player age is the starting age plus the difficulty enum's integer value,
-                    // clamped to 1..4.
-                    age = Mathf.Clamp(RtsMatchSetup.StartingAge + (GameFlowController.Instance != null ? (int)GameFlowController.Instance.Difficulty : 0), 1, 4);
-                }
-
-                // Economy uses integer division. For example, strength 480, economy 1250, age 2
-                // and 6 structures give 480 + 125 + 500 + 150 = 1255.
-                int score = Mathf.RoundToInt(strength) + economy / 10 + age * 250 + structures * 25;
                 string label = (profile != null ? profile.shortName : "PHE " + (slot + 1)) + "  •  " + (profile != null ? profile.capital : "THÀNH " + (slot + 1).ToString());
-                DrawColumns(rowRect, label, RtsMatchSetup.GetStrategicDirectionLabel(slot), age.ToString(), population.ToString(), troops.ToString(),
-                    structures.ToString(), economy.ToString(), strength.ToString("0"), score.ToString(), rowStyle, teamColor);
+                DrawColumns(rowRect, label, RtsMatchSetup.GetStrategicDirectionLabel(slot), row.Age.ToString(), row.Population.ToString(), row.Troops.ToString(),
+                    row.Structures.ToString(), row.Economy.ToString(), row.Strength.ToString("0"), row.Score.ToString(), rowStyle, teamColor);
                 y += rowHeight;
             }
 
@@ -207,20 +155,39 @@
                 string marker = slot == 0 ? "▶ " : "■ ";
                 GUI.Label(new Rect(rowRect.x, rowRect.y, rowRect.width - 76f, rowRect.height), marker + (profile != null ? profile.shortName : "PHE " + (slot + 1).ToString()), leftStyle);
                 // The score is recomputed from a scene search on every GUI pass, for each slot.
-                GUI.Label(new Rect(rowRect.x + rowRect.width - 72f, rowRect.y, 70f, rowRect.height), ScoreForSlotV125(slot).ToString(), rightStyle);
+                GUI.Label(new Rect(rowRect.x + rowRect.width - 72f, rowRect.y, 70f, rowRect.height), CollectSlotFigures(slot).Score.ToString(), rightStyle);
                 y += rowHeight;
             }
         }
 
         /// <summary>
-        /// Repeats the per-slot calculation from OnGUI, minus population, and returns only the
-        /// score. Slot index rules, the 420-unit radius, the fallbacks and the weights must match
-        /// OnGUI exactly.
-        /// </summary>
-        private int ScoreForSlotV125(int i)
+        /// Everything one row shows about a faction slot, plus the slot it belongs to.
+        /// </summary>
+        private struct SlotFigures
+        {
+            public int Slot, Age, Population, Troops, Structures, Economy, Score;
+            public float Strength;
+        }
+
+        /// <summary>
+        /// Rows of the centre table from top to bottom. The ranking sort is stable, so tied
+        /// factions stay in slot order and do not swap places between GUI passes.
+        /// </summary>
+        private SlotFigures[] FiguresInDisplayOrder(int count)
+        {
+            var rows = Enumerable.Range(0, count).Select(i => CollectSlotFigures(i)).ToArray();
+            return rankByScore ? rows.OrderByDescending(f => f.Score).ToArray() : rows;
+        }
+
+        /// <summary>
+        /// Gathers the figures of one faction slot for both views. Slot 0 is always the player and
+        /// counts only active, live Player-team objects. Slot 1 maps to region "capital_enemy",
+        /// while later slots use their 1-based number, e.g. slot 2 looks up "capital_slot_3".
+        /// </summary>
+        private SlotFigures CollectSlotFigures(int i)
         {
             int age = Mathf.Clamp(RtsMatchSetup.StartingAge, 1, 4);
-            int troops = 0, structures = 0, economy = 0;
+            int population = 0, troops = 0, structures = 0, economy = 0;
             float strength = 0f;
             if (i == 0)
             {
@@ -230,7 +197,10 @@
                     .Where(b => b != null && b.IsAlive && b.Team == RtsTeam.Player).ToArray();
                 int laborers = player.Count(u => u.Role == RtsUnitRole.Worker);
                 troops = player.Length - laborers;
+                population = player.Length;
                 structures = buildings.Length;
+                // Per-unit strength is attack + 0.75×defense + 0.025×max health. For example,
+                // attack 10, defense 8 and health 200 give 10 + 6 + 5 = 21.
                 strength = Mathf.Round(player.Sum(u => u.DisplayAttackPower + u.DisplayDefensePower * 0.75f + u.MaxHealth * 0.025f));
                 var econ = UnityEngine.Object.FindAnyObjectByType<PlayerEconomy>();
                 if (econ != null) economy = econ.Food + econ.Wood + econ.Gold;
@@ -252,7 +222,11 @@
                                     (b.transform.position - region.Center).sqrMagnitude < 420f * 420f).ToArray()
                     : Array.Empty<RtsBuilding>();
                 int laborers = enemies.Count(u => u.Role == RtsUnitRole.Worker);
+                // When no enemy units are found near the region, troops fall back to the region's
+                // garrison, floored at 0. Population and strength are then derived from that
+                // count, at 32 strength per troop.
                 troops = enemies.Length > 0 ? enemies.Length - laborers : (region != null ? Mathf.Max(0, region.EnemyGarrison) : 0);
+                population = enemies.Length > 0 ? enemies.Length : troops;
                 structures = buildings.Length;
                 strength = enemies.Length > 0
                     ? Mathf.Round(enemies.Sum(u => u.DisplayAttackPower + u.DisplayDefensePower * .75f + u.MaxHealth * .025f))
@@ -260,7 +234,14 @@
                 economy = region != null ? Mathf.RoundToInt(region.Economy * 1000f) : Mathf.RoundToInt(laborers * 90 + buildings.Length * 55);
                 age = Mathf.Clamp(RtsMatchSetup.StartingAge + (GameFlowController.Instance != null ? (int)GameFlowController.Instance.Difficulty : 0), 1, 4);
             }
-            return Mathf.RoundToInt(strength) + economy / 10 + age * 250 + structures * 25;
+            // Economy uses integer division. For example, strength 480, economy 1250, age 2 and 6
+            // structures give 480 + 125 + 500 + 150 = 1255.
+            int score = Mathf.RoundToInt(strength) + economy / 10 + age * 250 + structures * 25;
+            return new SlotFigures
+            {
+                Slot = i, Age = age, Population = population, Troops = troops,
+                Structures = structures, Economy = economy, Strength = strength, Score = score
+            };
         }
 
         private void DrawColumns(Rect r, string c0, string c1, string c2, string c3, string c4, string c5, string c6, string c7, string c8,
